The assistant screen lists its rows in whatever order the entries arrive. The energy entry, which is only available for a few hours, always lands at the bottom, and finished daily missions sit among unfinished ones. Friend bosses that can no longer be fought still get a row, and clicking it only brings up a popup.

When the screen opens, it should show energy first, then daily missions ready to claim, then friend bosses with the soonest to expire first, then everything else in its present order. Dead bosses should be dropped from the player's assistants on opening, closing the screen if nothing remains. A boss that dies while listed should have its button read 已失效.

The list is filled in a single pass over Global.Player.Assistants, and each entry that earns a row goes straight into mList. The order on screen is therefore the order in which the player object happens to hold the entries. Nothing in that pass asks how soon an entry stops being useful, or whether it is useful at all.

The energy entry suffers most from this. It is created after the pass has finished, so it always follows every other row, although it exists only in hours 12 to 14 or 21 to 23 and only until that day's limit is recorded. The row with the tightest deadline is the one a player with many entries has to scroll furthest to find.

Daily missions have a similar problem. The cell code already separates a finished mission from an unfinished one, because it changes the button to 去领取 once the count reaches CountMax. The fill code draws no such distinction, so a reward that is waiting can sit below missions that still need work.

Friend bosses are the third case. The click handler treats a boss as dead when Expire is below Now.Seconds or when Status is not Attackable. It then removes the entry from the player's assistants, refreshes the list and shows a popup. The fill code never makes that check, so a boss that is already dead when the screen opens still gets a row whose only effect is the popup. After the click, the refresh draws the cell again from the same boss data with nothing to show that it is dead, so the row gives no sign that anything has happened.

I want four levels of urgency: energy, claimable daily missions, live friend bosses, and the rest. Energy comes first because its window closes whatever the player does. Claimable missions come next because they cost nothing but a visit. Bosses carry an expiry, so among themselves they go by Expire, soonest first. Everything else keeps the order it has now, because I see nothing in this code that justifies ranking an invite against a seller.

Achievement and ordinary mission entries also carry a mission, and it is tempting to run them through the same claimable test. I leave them in the last group. The screen changes the button to 去领取 only for daily missions, and I would be guessing at what the counts mean for the other two.

For the ordering itself I gather the rows in a local list and insert each one at its place, walking back from the end while the new entry is strictly more urgent than the one before it. Calling List.Sort with a comparison would be shorter, but it is not stable, and entries of equal urgency have to stay in arrival order. Inserting on strict comparison gives that for free, including for two bosses with the same Expire. An assistant list should be short enough that the quadratic worst case does not matter. Only the finished order is handed to mList, so the list control needs nothing beyond the addData call it already gets.

The grouping must come through intact. Sellers, invites, gifts and war reports each show only their first entry while a counter records how many there are, and the grouped texts depend on those counters. I move the counting into one method that returns whether the entry needs a row, with every ungrouped type answering yes. The separate daily mission branch in the present chain does the same as the final else, so it needs no case of its own. One side benefit is that all counters are complete before the first row reaches mList.

Dead bosses should be removed from the player's assistants on opening, not just skipped. If I only skipped them, anything else that looks at that collection would probably still count them, and the player could be led back to a screen with nothing to show. The removal call is the one the click handler already uses. It has to wait until the pass is over, because removing from a collection while a foreach walks it normally throws. The dead entries therefore go into a second local list that is processed straight afterwards.

The click handler also has a branch for when Global.Player.FriendBosses is empty, which shows the popup and keeps the entry. I do not fold that into the dead-boss test. An empty collection may only mean that the bosses have not been loaded yet, and deleting entries on that basis would lose good ones. The two branches that remove the entry have identical bodies, so they become one condition shared with the fill code and the cell code. That way the three places cannot drift apart on what dead means.

A boss can still die while the screen is open. I keep its row in place and have the cell show 已失效 on the button, so the refresh after a click now has something visible to draw. Taking the row out of mList would be tidier, but I would need a removal operation on that control that I have not confirmed. On the next opening the entry is gone from the player's assistants, so no row is built. The order is likewise settled only on opening. If the server reply finishes a mission, its button changes but its row stays put, which also avoids rows moving under the player's finger.

Take 13:30 with ENERGY_LUNCH not recorded, Now.Seconds at 1000, and these entries in order: an invite, a daily mission at 2 of 5, a boss with Expire 900, an attackable boss with Expire 5000, a daily mission at 5 of 5, an attackable boss with Expire 3000, and a second invite. Today that gives seven rows: invite, 2 of 5, boss 900, boss 5000, 5 of 5, boss 3000, lunch. With the new order there are six: lunch, 5 of 5, boss 3000, boss 5000, invite, 2 of 5. inviteCount is 2 in both cases, and boss 900 has left the player's assistants.

A smaller case matters too. If the only entry is a boss with Expire 900 and the hour is 16, today's screen opens with one useless row and sends its request. Afterwards mList.datasCount is 0, so the existing branch returns home without contacting the server, which is the right answer for an empty list. UIGuide has a step that checks whether UIAssistant is on top. An immediate close is already possible there, but I should check whether the guide also points at a particular row, since the first row can now be a different one.

Tests should pin the mixed example above, two bosses with equal Expire keeping their arrival order, and a boss whose Expire equals Now.Seconds still being listed, because the comparison is strict. They should also cover a daily mission exactly at CountMax counting as claimable, several dead bosses being removed in one opening, and the grouped counters matching the number of entries of each type. For the click, a boss that dies after opening should be removed once, show the popup, and end up with 已失效 on its button.

@@ -3,9 +3,13 @@
  * server-time windows, and sends a click on an entry to the matching screen. Seller,
  * friend-invite, friend-gift and war-report entries are grouped: only the first of each type is
  * listed, while the counters record how many exist. OnContentUpdate switches to a count-based text
- * when a counter is above 1. Once the list is filled, a MISSION_GETUSERASS request is sent, and
- * its reply only redraws the cells. An empty list closes the screen at once.
+ * when a counter is above 1. Rows are ordered once, when the screen opens: energy, daily missions
+ * ready to claim, friend bosses by expiry, then the rest in arrival order. Friend bosses that are
+ * already gone are removed from the player's assistants instead of being listed. Once the list is
+ * filled, a MISSION_GETUSERASS request is sent, and its reply only redraws the cells. An empty
+ * list closes the screen at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAssistant : BaseUIAssistant, IModal {
@@ -18,45 +22,34 @@
     protected override void Initialite() {
         base.Initialite();
         mHttp.AddEventListener(Protocol.MISSION_GETUSERASS, this.HttpRequestEventHandler);
+        List<Assistant> entries = new List<Assistant>();
+        List<Assistant> goneBosses = new List<Assistant>();
         foreach (Assistant ass in Global.Player.Assistants) {
-            if (ass.type == AssistantType.ADVENTURE_SELLER) {
-                // The pre-increment makes the test true only for the first entry of this type.
-                // Later entries only raise sellerCount.
-                if (++sellerCount == 1) {
-                    mList.addData(ass);
-                }
-            } else if (ass.type == AssistantType.FRIEND_INVITE) {
-                if (++inviteCount == 1) {
-                    mList.addData(ass);
-                }
-            } else if (ass.type == AssistantType.FRIEND_GIFT) {
-                if (++giftCount == 1) {
-                    mList.addData(ass);
-                }
-            } else if (ass.type == AssistantType.PIECESOFWAR) {
-                if (++reportCount == 1) {
-                    mList.addData(ass);
-                }
-            } else if (ass.type == AssistantType.DAILYMISSION) {
-                // Daily missions and every other type are listed one row per entry, without
-                // grouping.
-                mList.addData(ass);
-            } else {
-                mList.addData(ass);
-            }
+            if (ass.type == AssistantType.FRIEND_BOSS && IsBossGone(ass)) {
+                goneBosses.Add(ass);
+            } else if (CountEntry(ass)) {
+                InsertByUrgency(entries, ass);
+            }
+        }
+        // Removed only now, because the loop above walks the collection they are removed from.
+        foreach (Assistant ass in goneBosses) {
+            Global.Player.RemoveAssistant(AssistantType.FRIEND_BOSS, ass.boss);
         }
         // Uses server time: hours 12 to 14 add the lunch entry and hours 21 to 23 the dinner
         // entry, each only while that day's limit is not yet recorded. For example, at 13:30 with
-        // ENERGY_LUNCH not recorded, one ENERGYLUNCH entry is appended.
+        // ENERGY_LUNCH not recorded, one ENERGYLUNCH entry is placed at the top.
         int hour = Now.ServerDate.Hour;
         if (hour >= 12 && hour < 15) {
             if (!Global.Player.ContainsDaliyLimit(DailyLimitType.ENERGY_LUNCH)) {
-                mList.addData(new Assistant(AssistantType.ENERGYLUNCH));
+                InsertByUrgency(entries, new Assistant(AssistantType.ENERGYLUNCH));
             }
         } else if (hour >= 21 && hour < 24) {
             if (!Global.Player.ContainsDaliyLimit(DailyLimitType.ENERGY_DINNER)) {
-                mList.addData(new Assistant(AssistantType.ENERGYDINNER));
-            }
+                InsertByUrgency(entries, new Assistant(AssistantType.ENERGYDINNER));
+            }
+        }
+        foreach (Assistant ass in entries) {
+            mList.addData(ass);
         }
         // The request is sent only when something is listed. Otherwise the screen returns home
         // without contacting the server.
@@ -65,6 +58,67 @@
         } else {
             ReturnToHome(true);
         }
+    }
+
+    // Counts an entry of a grouped type and tells whether the entry needs a row. The pre-increment
+    // makes this true only for the first entry of a grouped type. Other types always get a row.
+    bool CountEntry(Assistant ass) {
+        switch (ass.type) {
+        case AssistantType.ADVENTURE_SELLER:
+            return ++sellerCount == 1;
+        case AssistantType.FRIEND_INVITE:
+            return ++inviteCount == 1;
+        case AssistantType.FRIEND_GIFT:
+            return ++giftCount == 1;
+        case AssistantType.PIECESOFWAR:
+            return ++reportCount == 1;
+        default:
+            return true;
+        }
+    }
+
+    // Only for FRIEND_BOSS entries: the boss has expired or is no longer attackable.
+    bool IsBossGone(Assistant ass) {
+        return ass.boss.Expire < Now.Seconds || ass.boss.Status != FriendBoss.StatusType.Attackable;
+    }
+
+    // Only for DAILYMISSION entries: the mission is complete and its reward can be fetched.
+    bool IsClaimable(Assistant ass) {
+        return ass.mission.Count >= ass.mission.CountMax;
+    }
+
+    // Lower values are listed first.
+    int GetUrgency(Assistant ass) {
+        switch (ass.type) {
+        case AssistantType.ENERGYLUNCH:
+        case AssistantType.ENERGYDINNER:
+            return 0;
+        case AssistantType.DAILYMISSION:
+            return IsClaimable(ass) ? 1 : 3;
+        case AssistantType.FRIEND_BOSS:
+            return 2;
+        default:
+            return 3;
+        }
+    }
+
+    bool IsMoreUrgent(Assistant ass, Assistant other) {
+        int urgency = GetUrgency(ass);
+        int otherUrgency = GetUrgency(other);
+        if (urgency != otherUrgency) {
+            return urgency < otherUrgency;
+        }
+        // Only friend bosses share their level with no other type, so both entries have a boss.
+        return ass.type == AssistantType.FRIEND_BOSS && ass.boss.Expire < other.boss.Expire;
+    }
+
+    // Entries of equal urgency keep the order in which they are inserted.
+    void InsertByUrgency(List<Assistant> entries, Assistant ass) {
+        int index = entries.Count;
+        while (index > 0 && IsMoreUrgent(ass, entries[index - 1])) {
+            index--;
+        }
+        entries.Insert(index, ass);
     }
 
     protected override void HttpRequestEventHandler(BaseEvent e) {
@@ -122,6 +176,9 @@
             cell.IconBox.gameObject.SetActive(false);
             // The name comes from the Global.Player.Friends entry keyed by the boss's CreatorId.
             cell.DescLabel.text = string.Format(assitant[2], Global.Player.Friends[ass.boss.CreatorId].Name);
+            if (IsBossGone(ass)) {
+                cell.GoButton.text = "已失效";
+            }
         } else if (type == AssistantType.ACHIEVEMENT) {
             cell.Icon.gameObject.SetActive(false);
             cell.IconBox.gameObject.SetActive(true);
@@ -168,7 +225,7 @@
             // switches the button text to 去领取.
             int count = ass.mission.Count > ass.mission.CountMax ? ass.mission.CountMax : ass.mission.Count;
             cell.DescLabel.text = string.Format(assitant[2], ass.mission.Name, ass.mission.Desc, count, ass.mission.CountMax);
-            if (count >= ass.mission.CountMax) {
+            if (IsClaimable(ass)) {
                 cell.GoButton.text = "去领取";
             }
         } else if (type == AssistantType.ENERGYLUNCH || type == AssistantType.ENERGYDINNER) {
@@ -196,13 +253,10 @@
             }
         } else if (type == AssistantType.FRIEND_BOSS) {
             // A boss that has expired or is no longer attackable is removed from the assistants,
-            // and the list is redrawn before the popup. When the player has no friend bosses left,
+            // and the list is redrawn before the popup so that its row reads 已失效. The row itself
+            // stays until the screen is opened again. When the player has no friend bosses left,
             // only the popup shows and the entry stays.
-            if (ass.boss.Expire < Now.Seconds) {
-                Global.Player.RemoveAssistant(AssistantType.FRIEND_BOSS, ass.boss);
-                mList.refresh();
-                UIManager.Popup("该魔王已经失效", 3000);
-            } else if (ass.boss.Status != FriendBoss.StatusType.Attackable) {
+            if (IsBossGone(ass)) {
                 Global.Player.RemoveAssistant(AssistantType.FRIEND_BOSS, ass.boss);
                 mList.refresh();
                 UIManager.Popup("该魔王已经失效", 3000);
@@ -232,7 +286,7 @@
             // A completed daily mission goes to the adventure screen. Otherwise the mission's
             // DalyType picks the screen where progress is made, and types not listed in the switch
             // do nothing.
-            if (ass.mission.Count >= ass.mission.CountMax) {
+            if (IsClaimable(ass)) {
                 UIManager.Replace<UIAssistant, UIAdventure>();
             } else {
                 switch (ass.mission.DalyType) {
